When the package fails to load, the user learns too little. The message box shows only the outermost message, so a missing file hides behind the out-of-date text, and the reason the companion package did not load is discarded. A later failure also replaces the first one, which is usually the real cause.

Fatal load errors should keep the first cause, for commands and the companion package alike, and list later ones after it. The package's own message boxes and the product details should name the failed load step and underlying causes; the trace should name the step. OperationAbortedException handling must not change.

The load sequence in InternalInitialize is a chain of distinct steps: loading the companion package, checking for setup mode, registering services, registering the project factory, registering command handlers, attaching the provider and handing over the module. When one of them throws, Initialize catches the exception and passes it to HandleLoadError, which receives nothing but the exception. The information about which step was running is lost at that point, although it is the first thing anybody needs to know when investigating a failed load.

HandleLoadError also loses information in a second way. It wraps a FileNotFoundException, TypeLoadException or TypeInitializationException in an ApplicationException that carries the out-of-date message and keeps the original as the inner exception. ShowLoadError then takes its ApplicationException branch and shows only loadError.Message. The name of the missing file or type is therefore stored but never shown in that message box.

ReferenceVsPackage has a similar gap one level lower. It calls shell.LoadPackage and ignores the returned HRESULT. If vsPackage is still null afterwards, it throws an ApplicationException with a general message and no inner exception. The shell has just said why the package could not be loaded, and that answer is dropped.

The third problem is the order of errors. HandleLoadError assigns loadError unconditionally, so the last failure wins. RegisterServices runs before the module is attached, so a service can be requested from a package whose provider never attached. If ServiceCreator then fails too, its error replaces the attach error, and everything that reads loadError afterwards reports the symptom instead of the cause.

I want to record the step next to the error. A private LoadStep enum and a loadStep field are enough: InternalInitialize assigns the field before each part of the sequence, and the catch block in Initialize passes it on. I prefer this to running a table of delegates, because the sequence has an early return for setup mode and a conditional block around attaching, and plain assignments leave that control flow as it is.

InternalInitialize is virtual, so a derived package can run code around the base call. The default value, Start, covers anything that fails before the base sequence begins. At the end, and also before the early return in setup mode, loadStep becomes FinishInitialization. An exception thrown by an override after its base call is then not blamed on the last base step.

ServiceCreator needs different treatment, because it is a deferred callback and can run after loading or, possibly, in the middle of Module.Attach. It must not read or change loadStep. It passes LoadStep.CreateService directly, so the current step of an enclosing Initialize stays correct without any saving and restoring.

For the order of errors, the rule is that a fatal error arriving while another fatal error is stored does not replace it. It goes into laterLoadFailures and is reported after the first. This also means that the companion package keeps the first fatal error, since UpdateVsPackageOnHandleLoadError runs only when loadError is assigned. That is a visible change for the companion package, but a consistent one: it holds the same exception that the package itself reports.

An OperationAbortedException is the non-fatal case, and I leave it alone. When one arrives it is stored and pushed to the companion package as it is now, whatever was stored before, and a fatal error that follows it still replaces it. Its branch in ShowLoadError keeps its present behaviour, and the product details mention only fatal errors. The one addition for it is a trace line that names the step.

Nested failures need care. If ServiceCreator fails during Module.Attach, it records the error and rethrows, and the same exception probably reaches the catch block in Initialize. Listing it again as a later failure would be misleading. Comparing the two GetBaseException results by reference detects this even when HandleLoadError has wrapped the exception twice, because both wrappers end in the same inner object. The first record, with the more precise service step, is the one that stays. Repeated service requests can also fail in the same way many times, so entries with an equal step and message share one counter.

Take a companion package whose LoadPackage call returns 0x80004005 and leaves vsPackage null. Under the present lines the message box contains the CommonPackageLoadFailed text and nothing else. Under the new lines the same text comes first, followed by "Failed step: loading the companion package" and a "Cause:" line with the system's message for that HRESULT. I pass new IntPtr(-1) to Marshal.GetExceptionForHR so that leftover COM error information from an unrelated call is not picked up. If the call reports success but returns no package, the method gives null, and there is simply no cause line.

As a second example, let Module.Attach throw an InvalidOperationException with the message "A", and let two later service requests each fail with a new exception whose message is "B". At present loadError ends up as the exception with message "B". With the new rule loadError stays "A", the failed step is "attaching the provider module", and the report ends with "Later failure while creating the provider service: B (2 times)".

The report appears in the two message boxes that ShowLoadError opens itself and in ProductDetails, directly after the support line. When ServiceManager.HandleException handles the error, I still pass the original exception, because wrapping it could change how that method treats the type. The step is then available in the trace and in the product details. A later fatal failure still calls ShowLoadError(false), so it is subject to the same 0.4-second limit, but the text shown is now that of the first error with the later one listed below it.

Tests should pin down the rules rather than the wording. A fatal error after a fatal one must leave loadError and the companion package's copy unchanged, while an OperationAbortedException before or after a fatal error must replace and be replaced as today. A wrapped FileNotFoundException must have its own message in the report, and an exception rethrown from ServiceCreator through Initialize must not appear as a later failure. ProductDetails without a stored fatal error must return the same text as before.

@@ -4,10 +4,13 @@
  * sequence, registers services and reports product details. Initialize runs InternalInitialize,
  * which loads a companion package, then registers services, the project factory and command
  * handlers, and attaches the provider module when it is not already loaded. Any failure is
- * recorded in loadError, pushed to the companion package and logged. From then on, QueryStatus and
- * Exec refuse commands while a load error is stored and show it with a short throttle.
+ * recorded in loadError together with the load step it stopped, pushed to the companion package and
+ * logged; a fatal error that follows another fatal one does not replace it and is listed after it.
+ * From then on, QueryStatus and Exec refuse commands while a load error is stored and show it with
+ * a short throttle, and ProductDetails reports a fatal one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Globalization;
 using System.IO;
@@ -56,7 +59,23 @@
         /// ProviderId.
         /// </summary>
         private IVsPackage vsPackage;
+        /// <summary>
+        /// The error reported to the user. A fatal error stays here when further fatal errors
+        /// follow; those are collected in laterLoadFailures.
+        /// </summary>
         private Exception loadError;
+        /// <summary>
+        /// The step that was running when loadError was raised.
+        /// </summary>
+        private LoadStep failedLoadStep;
+        /// <summary>
+        /// The step of the load sequence that InternalInitialize is currently running.
+        /// </summary>
+        private LoadStep loadStep = LoadStep.Start;
+        /// <summary>
+        /// Fatal failures raised after loadError, in the order of their first occurrence.
+        /// </summary>
+        private readonly List<LoadFailure> laterLoadFailures = new List<LoadFailure>();
         /// <summary>
         /// Raw QueryPerformanceCounter value from the last time ShowLoadError finished; zero means
         /// no error has been shown yet.
@@ -69,6 +88,69 @@
         private bool isFatalLoadError;
 
         /// <summary>
+        /// Steps of the load sequence, used to tell where a load error was raised.
+        /// </summary>
+        private enum LoadStep
+        {
+            /// <summary>
+            /// Nothing of the base sequence has run yet.
+            /// </summary>
+            Start,
+            ReferenceCompanionPackage,
+            CheckSetupMode,
+            RegisterServices,
+            RegisterProjectFactory,
+            RegisterCommandHandlers,
+            AttachProvider,
+            PublishModule,
+            /// <summary>
+            /// The base sequence is complete; only code of a derived package can still fail.
+            /// </summary>
+            FinishInitialization,
+            /// <summary>
+            /// Deferred creation of the provider service, which can run at any time after
+            /// RegisterServices.
+            /// </summary>
+            CreateService
+        }
+
+        /// <summary>
+        /// A failure that followed the stored load error; equal failures share one entry.
+        /// </summary>
+        private sealed class LoadFailure
+        {
+            private readonly LoadStep step;
+            private readonly string message;
+            private int count = 1;
+
+            public LoadFailure(LoadStep step, string message)
+            {
+                this.step = step;
+                this.message = message;
+            }
+
+            public LoadStep Step
+            {
+                get { return step; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public void AddOccurrence()
+            {
+                count++;
+            }
+        }
+
+        /// <summary>
         /// Derived packages must override these members; the base getters throw, so any of them
         /// read during loading lands in HandleLoadError.
         /// </summary>
@@ -145,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                HandleLoadError(ex);
+                HandleLoadError(ex, loadStep);
             }
         }
 
@@ -154,27 +236,42 @@
             // Set first so GetPackageString works even if a later step fails.
             packageGuid = GetType().GUID;
 
+            loadStep = LoadStep.ReferenceCompanionPackage;
             ReferenceVsPackage();
 
             // In setup mode the IDE only needs registration data, so services, commands and the
             // module are skipped.
+            loadStep = LoadStep.CheckSetupMode;
             if (IsSetup)
+            {
+                loadStep = LoadStep.FinishInitialization;
                 return;
-
+            }
+
+            loadStep = LoadStep.RegisterServices;
             WriteTraceLine("Initializing " + ProviderName + " package...");
-
             RegisterServices();
+
+            loadStep = LoadStep.RegisterProjectFactory;
             RegisterProjectFactory();
+
+            loadStep = LoadStep.RegisterCommandHandlers;
             RegisterCommandHandlers();
 
             // A module loaded by another package is not attached again, which avoids a second
             // Attach and a second instance registration.
+            loadStep = LoadStep.AttachProvider;
             if (!ServiceManager.Modules.IsModuleLoaded(ModuleId))
             {
                 InitializeProvider();
+
+                loadStep = LoadStep.PublishModule;
                 AttachModule();
                 UpdateVsPackage();
             }
+
+            // An override that continues after this call must not blame the last base step.
+            loadStep = LoadStep.FinishInitialization;
         }
 
         private bool IsSetup
@@ -195,19 +292,23 @@
 
         private void ReferenceVsPackage()
         {
+            int result = VSConstants.S_OK;
+
             if (vsPackage == null)
             {
                 IVsShell shell = GetService(typeof(SVsShell)) as IVsShell;
                 Guid providerPackageGuid = EditorGuids.ToolWindowGuid;
                 // Loads the package whose GUID is EditorGuids.ToolWindowGuid; a null result is
                 // turned into the exception below.
-                shell.LoadPackage(ref providerPackageGuid, out vsPackage);
+                result = shell.LoadPackage(ref providerPackageGuid, out vsPackage);
             }
 
             if (vsPackage == null)
             {
+                // The shell's HRESULT becomes the inner exception, or null if it reports success.
+                // The -1 pointer ignores COM error information left over from other calls.
                 throw new ApplicationException(string.Format(FusionCommonSR.CommonPackageLoadFailed,
-                    ProductFullName));
+                    ProductFullName), Marshal.GetExceptionForHR(result, new IntPtr(-1)));
             }
         }
 
@@ -228,7 +329,8 @@
 
         /// <summary>
         /// Only ProviderType is served; other types get null. On failure the error is recorded as a
-        /// load error and still rethrown to the requester.
+        /// load error, or listed after a fatal one that is already stored, and still rethrown to
+        /// the requester.
         /// </summary>
         protected virtual object ServiceCreator(IServiceContainer container, Type serviceType)
         {
@@ -245,7 +347,8 @@
             }
             catch (Exception ex)
             {
-                HandleLoadError(ex);
+                // This callback can run inside another step, so loadStep is not used here.
+                HandleLoadError(ex, LoadStep.CreateService);
                 throw;
             }
 
@@ -362,12 +465,12 @@
             base.Dispose(disposing);
         }
 
-        private void HandleLoadError(Exception exception)
+        private void HandleLoadError(Exception exception, LoadStep step)
         {
             // Missing files and type load or type initialization failures are wrapped in an
             // ApplicationException with the out-of-date message, keeping the original as inner
             // exception; ShowLoadError then shows this wrapped message in its ApplicationException
-            // branch.
+            // branch, followed by the message of the original.
             bool fileNotFound = exception is FileNotFoundException;
             if (fileNotFound || exception is TypeLoadException || exception is TypeInitializationException)
             {
@@ -375,15 +478,122 @@
                     ProductName, ProductHomePage), exception);
             }
 
-            loadError = exception;
-            isFatalLoadError = !IsLaysenseException(exception);
-
-            UpdateVsPackageOnHandleLoadError(exception);
+            bool isFatal = !IsLaysenseException(exception);
+            if (isFatalLoadError && isFatal)
+            {
+                // The first fatal error is usually the cause of those that follow, so it stays the
+                // stored one, here and in the companion package.
+                AddLaterLoadFailure(exception, step);
+            }
+            else
+            {
+                loadError = exception;
+                failedLoadStep = step;
+                isFatalLoadError = isFatal;
+                laterLoadFailures.Clear();
+
+                UpdateVsPackageOnHandleLoadError(exception);
+            }
+
+            WriteTraceLine("Load error while " + GetLoadStepDescription(step) + ".");
             WriteErrorToLog(exception);
 
-            // forceShow is false, so an OperationAbortedException shows nothing here; other errors
-            // appear at once unless one was shown within the last 0.4 seconds.
+            // forceShow is false, so an OperationAbortedException shows nothing here; for other
+            // errors the stored one appears at once, with any later failures listed, unless an
+            // error was shown within the last 0.4 seconds.
             ShowLoadError(false);
+        }
+
+        /// <summary>
+        /// Collects a fatal failure that follows the stored load error. An exception that only
+        /// carries the stored error further up, such as one rethrown by ServiceCreator, is skipped.
+        /// </summary>
+        private void AddLaterLoadFailure(Exception exception, LoadStep step)
+        {
+            Exception cause = exception.GetBaseException();
+            if (ReferenceEquals(cause, loadError.GetBaseException()))
+                return;
+
+            foreach (LoadFailure failure in laterLoadFailures)
+            {
+                if (failure.Step == step && failure.Message == cause.Message)
+                {
+                    failure.AddOccurrence();
+                    return;
+                }
+            }
+
+            laterLoadFailures.Add(new LoadFailure(step, cause.Message));
+        }
+
+        /// <summary>
+        /// Describes the stored load error: its message, the failed step, the messages of its inner
+        /// exceptions and the failures that followed. Call it only while loadError is set.
+        /// </summary>
+        private string GetLoadErrorReport()
+        {
+            StringBuilder report = new StringBuilder(loadError.Message);
+
+            report.Append(Environment.NewLine);
+            report.Append("Failed step: ");
+            report.Append(GetLoadStepDescription(failedLoadStep));
+
+            string lastMessage = loadError.Message;
+            for (Exception cause = loadError.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                if (cause.Message == lastMessage)
+                    continue;
+
+                report.Append(Environment.NewLine);
+                report.Append("Cause: ");
+                report.Append(cause.Message);
+                lastMessage = cause.Message;
+            }
+
+            foreach (LoadFailure failure in laterLoadFailures)
+            {
+                report.Append(Environment.NewLine);
+                report.Append("Later failure while ");
+                report.Append(GetLoadStepDescription(failure.Step));
+                report.Append(": ");
+                report.Append(failure.Message);
+                if (failure.Count > 1)
+                {
+                    report.Append(" (" + failure.Count + " times)");
+                }
+            }
+
+            return report.ToString();
+        }
+
+        private static string GetLoadStepDescription(LoadStep step)
+        {
+            switch (step)
+            {
+                case LoadStep.Start:
+                    return "starting the package";
+                case LoadStep.ReferenceCompanionPackage:
+                    return "loading the companion package";
+                case LoadStep.CheckSetupMode:
+                    return "checking for setup mode";
+                case LoadStep.RegisterServices:
+                    return "registering services";
+                case LoadStep.RegisterProjectFactory:
+                    return "registering the project factory";
+                case LoadStep.RegisterCommandHandlers:
+                    return "registering command handlers";
+                case LoadStep.AttachProvider:
+                    return "attaching the provider module";
+                case LoadStep.PublishModule:
+                    return "publishing the provider module";
+                case LoadStep.FinishInitialization:
+                    return "finishing package initialization";
+                case LoadStep.CreateService:
+                    return "creating the provider service";
+                default:
+                    return step.ToString();
+            }
         }
 
         #region ShowLoadError
@@ -438,11 +648,11 @@
             }
             else if (loadError is ApplicationException)
             {
-                MessageBox.Show(loadError.Message, ProductFullName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(GetLoadErrorReport(), ProductFullName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else if (!HandleException(loadError))
             {
-                MessageBox.Show("A critical error occured:" + Environment.NewLine + loadError.Message,
+                MessageBox.Show("A critical error occured:" + Environment.NewLine + GetLoadErrorReport(),
                     ProductFullName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
@@ -586,6 +796,10 @@
 
             pbstrProductDetails += Environment.NewLine + FusionCommonSR.WebLabel + ProductHomePage;
             pbstrProductDetails += Environment.NewLine + FusionCommonSR.SupportLabel + ProductSupport;
+            // Only fatal errors are reported here; a non-fatal one leaves the details unchanged.
+            if (isFatalLoadError)
+                pbstrProductDetails += Environment.NewLine + "Load error: " + GetLoadErrorReport();
+
             // Module.ProductInfo is read again here outside the try block above, so an exception
             // from it escapes this method.
             if (laysenseStatus != 0)
